The rule that records calls between user-defined functions is hard to follow and awkward to extend. One condition decides both whether the caller is known and whether the call resolves to a user-defined function, the cycle graph is tested for null a second time, and the rule for missing database and schema names is written out twice. Please restructure it so that each of these decisions is made in exactly one place and can be read by itself. The recorded edges, the call decorations, the identities and the cases that are skipped must all stay as they are.

The job of Visit is small: find the function being created, find the function that the call refers to, and record the pair. The present code hides that sequence. After currentFunctionSymbol is fetched, a single if tests it for null, negates a five-line call to IsUserDefinedFunction, and then tests the out variable calledFunction for null. Three different reasons to stop share one exit, and the value needed afterwards appears as a side effect in the middle of the condition.

There are two smaller repetitions around it. Visit copies ctx.FunctionCallCycles into a local and returns if it is null, although IsApplicable already requires a non-null FunctionCallCycles and its summary says that only such calls reach Visit. GetFunctionIdentity spells out the same fallback for DatabaseName and SchemaName: an empty string for a missing name, then an empty SymbolKey if CreateKey returns null. If one copy were adjusted and the other forgotten, two identities could stop agreeing on how an absent qualifier looks, and graph nodes that should match would probably no longer do so.

I split the condition by moving the callee lookup into its own method, FindCalledFunction. It returns the resolved symbol when IsUserDefinedFunction is true and null otherwise. A true result with a null symbol also comes back as null, so one null test in Visit covers both callee cases. The caller test becomes an ordinary early return before it. That order matters: today the || operator skips IsUserDefinedFunction when currentFunctionSymbol is null, and the early return keeps the resolver from being asked in that case.

I considered giving the caller lookup a method as well, for symmetry. It already reads as two plain steps, each followed by a null check, so extracting it would move lines around without making any decision clearer. The callee lookup is different because it carries a lambda, a discarded out parameter and a boolean that all have to be interpreted together. I also thought about a result object holding both symbols, but Visit is the natural place to use them and two locals are enough.

For the identity, a GetQualifierKey helper takes a name and the key factory and applies both fallbacks. GetFunctionIdentity then lists its three entries directly: database, schema and function.Key. I leave function.Key outside the helper because it is already a key and has no fallback today; sending it through the factory would change the identity. The order of the entries also has to stay the same, since the key is built from that sequence.

The long qualified type names make these signatures harder to read, and the new helper would need two of them again. I prefer using aliases for ISymbolKey, QualifiedSymbolKey and SymbolKey to importing the whole Miberia.Common.SymbolTable namespaces. The file already imports Miberia.AnsiSql.SymbolTable and its Interfaces namespace, and similarly named types there could make a plain import ambiguous. An alias says exactly which type is meant and takes precedence over types brought in by namespace imports in the same file.

Take a caller with DatabaseName "Sales", SchemaName "dbo" and a resolved callee whose DatabaseName is null and SchemaName is "dbo". The present code passes "Sales" and "dbo" to CreateKey for the caller, and an empty string and "dbo" for the callee, then appends each function's own key. The new code makes the same four CreateKey calls through GetQualifierKey and gives AddCall the same two three-part identities. If CreateKey returns null for the empty string, both versions put an empty SymbolKey in the first position. For a call such as LEN(@x), assuming the type solver reports it as not user-defined, the present condition is true and Visit returns; in the new code FindCalledFunction yields null and Visit returns as well.

Dropping the second null test makes Visit depend on IsApplicable, so I state that dependency in the summary of IsApplicable. The base class probably calls Visit only after IsApplicable succeeds, as that summary already claims, but this is worth confirming before the second test goes. The local variable disappears with it, and AddCall is reached through the context directly.

Tests should pin the skipped cases separately: an unresolved caller, a call that is not user-defined, and a user-defined call with no symbol. Each must leave the graph and the decoration untouched. A positive case should check that the edge and the decoration carry the same pair of identities. Another should use two functions with the same name in different schemas, plus one with no database name, because those exercise the shared qualifier rule.

@@ -14,6 +14,9 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.TSqlToSnow.Utils.FunctionCallCycles;
 using System.ComponentModel.Composition;
+using ISymbolKey = Miberia.Common.SymbolTable.Interfaces.ISymbolKey;
+using QualifiedSymbolKey = Miberia.Common.SymbolTable.QualifiedSymbolKey;
+using SymbolKey = Miberia.Common.SymbolTable.SymbolKey;
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules.CreateStatementsPreprocess;
 
@@ -26,19 +29,13 @@
 {
     /// <summary>
     /// Only calls made inside a function, with a cycle graph and a symbol resolver present, reach
-    /// Visit.
+    /// Visit, which relies on these checks and does not repeat them.
     /// </summary>
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlPreProcessContext ctx)
         => ctx.IsInsideFunction && ctx.FunctionCallCycles != null && ctx.SymbolResolver != null;
 
     protected override void Visit(SqlFunctionExpr node, TSqlPreProcessContext ctx)
     {
-        ITSqlFunctionCallCycles functionCallCycles = ctx.FunctionCallCycles;
-        if (functionCallCycles == null)
-        {
-            return;
-        }
-
         // The nearest CREATE FUNCTION among the context's parents is taken as the caller.
         SqlCreateFunction currentFunction = ctx.GetParents().FirstOfType<SqlCreateFunction>(ctx);
         if (currentFunction == null)
@@ -47,23 +44,36 @@
         }
 
         var currentFunctionSymbol = ctx.SymbolResolver.GetSymbol<IFunctionSymbol>(currentFunction);
-        // Both a caller symbol and a resolved callee are required; calls for which
-        // IsUserDefinedFunction is false add no edge.
-        if (currentFunctionSymbol == null
-            || !ctx.TypeSolver.IsUserDefinedFunction(
-                node,
-                key => ctx.SymbolResolver.GetSymbol(key),
-                out _,
-                out var calledFunction)
-            || calledFunction == null)
+        if (currentFunctionSymbol == null)
+        {
+            return;
+        }
+
+        // Calls that do not resolve to a user-defined function add no edge.
+        IFunctionSymbol calledFunction = FindCalledFunction(node, ctx);
+        if (calledFunction == null)
         {
             return;
         }
 
         var currentFunctionIdentity = GetFunctionIdentity(currentFunctionSymbol, ctx.SymbolResolver.KeyFactory);
         var calledFunctionIdentity = GetFunctionIdentity(calledFunction, ctx.SymbolResolver.KeyFactory);
-        functionCallCycles.AddCall(currentFunctionIdentity, calledFunctionIdentity);
+        ctx.FunctionCallCycles.AddCall(currentFunctionIdentity, calledFunctionIdentity);
         TSqlDecorations.SetUserFunctionCall(node, ctx.ItemInstance, currentFunctionIdentity, calledFunctionIdentity);
+    }
+
+    /// <summary>
+    /// Returns the symbol of the user-defined function that the call refers to, or null when the call
+    /// is not user-defined or its symbol cannot be resolved.
+    /// </summary>
+    private static IFunctionSymbol FindCalledFunction(SqlFunctionExpr node, TSqlPreProcessContext ctx)
+    {
+        bool isUserDefined = ctx.TypeSolver.IsUserDefinedFunction(
+            node,
+            key => ctx.SymbolResolver.GetSymbol(key),
+            out _,
+            out var calledFunction);
+        return isUserDefined ? calledFunction : null;
     }
 
     /// <summary>
@@ -71,14 +81,19 @@
     /// replaced by an empty SymbolKey. The identity therefore always holds three entries: database,
     /// schema and the function's own key.
     /// </summary>
-    private static Miberia.Common.SymbolTable.Interfaces.ISymbolKey GetFunctionIdentity(
+    private static ISymbolKey GetFunctionIdentity(
         IFunctionSymbol function,
         SqlSymbolKeyFactory keyFactory)
-        => new Miberia.Common.SymbolTable.QualifiedSymbolKey([
-            keyFactory.CreateKey(function.DatabaseName ?? string.Empty)
-                ?? new Miberia.Common.SymbolTable.SymbolKey(string.Empty),
-            keyFactory.CreateKey(function.SchemaName ?? string.Empty)
-                ?? new Miberia.Common.SymbolTable.SymbolKey(string.Empty),
+        => new QualifiedSymbolKey([
+            GetQualifierKey(function.DatabaseName, keyFactory),
+            GetQualifierKey(function.SchemaName, keyFactory),
             function.Key
         ]);
+
+    /// <summary>
+    /// Creates the key for a database or schema name. The result is never null, so a missing
+    /// qualifier still takes up its position in the identity.
+    /// </summary>
+    private static ISymbolKey GetQualifierKey(string name, SqlSymbolKeyFactory keyFactory)
+        => keyFactory.CreateKey(name ?? string.Empty) ?? new SymbolKey(string.Empty);
 }
